Turning the sound setting off only stops new sound effects from starting. Any effect already playing, such as the game-over jingle, the scoring sound or a bird call, keeps going until its clip ends. Background music already has its own call that reacts at once when the music setting changes, but sound effects have nothing like it. I want one call on the audio controller that silences every effect that is playing right now and leaves the two background tracks alone. It should also tell the caller whether anything was actually cut off, so switching sound off takes effect immediately.

Every sound effect in this controller goes through the private Play method. Play checks `Singleton<GameProperty>.Instance.GetSoundOn()` and returns early when sound is off. That gate only runs when an effect is asked to start. Nothing anywhere in the class ever calls Stop on an effect source. So when the player switches sound off, any effect that is already playing runs to the end of its clip.

For short shots that hardly matters. It does matter for the game-over sound, the scoring sound and the bird calls, which are probably longer. Those keep sounding right after the player has asked for silence.

The music side already handles this. MuteBackgroundMusic changes the mute flags on bgGame and bgFeverGame straight away, whatever the setting is, and the pause panel calls it with the negated music setting. The sound setting needs the same kind of immediate hook.

I will add a public method that walks over every effect source and stops the ones that are playing. It returns true if it stopped at least one. That follows the pattern of BgGameMusicPitchUp, which returns whether it changed anything so a caller can react once.

I considered a mute(bool) signature that mirrors MuteBackgroundMusic. I am not using it, for two reasons:
- Effects are one-shot, so on unmute there is nothing to resume. The false branch would do nothing.
- Setting `mute` on the effect sources would add a second switch next to the GetSoundOn gate in Play. If a caller forgot to clear it, effects would stay silent after sound was turned back on, even though Play lets them through.

Stopping avoids that extra state. Play's existing gate already stops new effects from starting while sound is off, so the two together fully silence effects.

The list of effect sources comes from a small private helper. It returns a fresh array of the 23 effect fields, from birdDeathAudioSource through upgradeAudioSource, and leaves out bgGame and bgFeverGame. I build it on each call rather than caching it. The method only runs when a setting changes, so the allocation does not matter. It also means a source reassigned in the inspector or at runtime is never stale.

Keeping the background tracks out is deliberate. The new call must not touch music, because music has its own setting and its own method. Stopping bgGame here would undo what MuteBackgroundMusic and PlayBgGaming manage.

I do not add a null check inside the loop. Play already assumes every serialized source is assigned, and this method makes the same assumption.

Example one: the game-over sound is playing and the player turns sound off, then calls the new method. Today gameoverAudioSource plays on until its clip finishes. With the new method it stops at once and the call returns true. Both background tracks keep their current mute and play state.

Example two: the new method is called when no effect is playing. Every source reports isPlaying as false, nothing is stopped, and the call returns false.

There is one interaction to check. PlayScoreSound only starts scoringAudioSource when it is not already playing. After it has been stopped, isPlaying is false. So once sound is back on, the next score call starts it normally and does not get stuck.

Wiring it in, probably beside the existing MuteBackgroundMusic call when the sound toggle flips, belongs in the settings panel and is a separate change. Nothing existing changes behaviour, so every current caller compiles and acts as before.

Two comments need updating:
- The file header lists what the controller does, so it should mention the new way to silence effects mid-play.
- Play's summary calls it the shared gate for all effects. It should now say that the gate only affects effects that start later.

A test should start a few effect sources and then call the method. It should check that it returns true, that all of those sources stopped, and that bgGame and bgFeverGame kept their isPlaying and mute values. A second call right after should return false.

@@ -2,7 +2,8 @@
  * Holds one AudioSource per sound effect plus two background tracks, bgGame and bgFeverGame. Every
  * effect goes through Play, which does nothing while the sound setting is off; the background
  * methods check the music setting instead. The two tracks are switched by muting one and unmuting
- * the other, so only one is heard even when both are playing.
+ * the other, so only one is heard even when both are playing. Effects that are already playing can
+ * be cut off at once with StopSoundEffects, for when the sound setting is switched off mid-play.
  */
 namespace Marathon
 {
@@ -121,8 +122,29 @@
         }
 
         /// <summary>
+        /// Stops every sound effect that is playing right now, for use when the sound setting is
+        /// switched off while effects are still sounding. The background tracks are left alone;
+        /// MuteBackgroundMusic handles those. Returns true if at least one effect was cut off.
+        /// </summary>
+        public bool StopSoundEffects()
+        {
+            bool stoppedAny = false;
+
+            foreach (AudioSource audioSource in GetEffectSources())
+            {
+                if (!audioSource.isPlaying)
+                    continue;
+
+                audioSource.Stop();
+                stoppedAny = true;
+            }
+
+            return stoppedAny;
+        }
+
+        /// <summary>
         /// This is the shared gate for all effects: with sound off, every Play method here does
-        /// nothing.
+        /// nothing. It only keeps new effects from starting; StopSoundEffects silences running ones.
         /// </summary>
         private void Play(AudioSource audioSource)
         {
@@ -277,6 +299,40 @@
             Play(upgradeAudioSource);
         }
 
+        /// <summary>
+        /// Lists every effect source in the order of the fields above, leaving out the two
+        /// background tracks bgGame and bgFeverGame.
+        /// </summary>
+        private AudioSource[] GetEffectSources()
+        {
+            return new AudioSource[]
+            {
+                birdDeathAudioSource,
+                getUniqueBirdAudiosource,
+                missShotAudioSource,
+                shotAudioSource,
+                cameraShotAudioSource,
+                reloadAudioSource,
+                perfectShotAudioSource,
+                startCharacterAudioSource,
+                emptyShotAudioSource,
+                gameoverAudioSource,
+                scoringAudioSource,
+                birdSound1,
+                birdSound2,
+                buttonSound,
+                bombBirdHitAudioSource,
+                rageBirdHitAudioSource,
+                timeBirdAudioSource,
+                rageStartAudioSource,
+                treasureChoiceAudioSource,
+                treasureBlankAudioSource,
+                coinAudioSource,
+                rubiAudioSource,
+                upgradeAudioSource
+            };
+        }
+
 
 
     }
